Settling a spin only gives the total handed back, so a spin that loses every bet and a spin with no bets both come out as 0. Offer the player's net gain or loss for a spin too, leaving the existing total unchanged.

ResolveBets adds up a payout for each winning bet, and that payout includes the stake. A losing bet contributes nothing. The comment beside the payout says so directly: the sum is total returned rather than net. The running variable is called profit, though, and a caller who wants the real profit has to walk the bets again and take the stakes off. The rule about which stakes are already inside the total is easy to get wrong outside this class, so the class should answer the question itself.

I can't change what ResolveBets returns, because existing checks rely on the returned total, such as 190 for 5 on Straight 17 plus 5 on Black when 17 comes up. An optional argument on ResolveBets would keep direct calls working but would change the method's shape for anything that passes it as a delegate, and a bare true at the call site reads poorly. I prefer a second public method, NetResult, with both methods going through one private loop that takes a flag. Calling ResolveBets and then summing the amounts separately would be shorter, but it would enumerate the sequence twice, which is wasteful or even wrong for a lazy one.

The stake has to come off every bet, winner or loser, because the winning payout already includes it. The subtraction therefore belongs after the win check, not in an else branch. With 10 on Straight and a hit, the total is 360 today and stays 360, while the net figure is 350. With a single losing bet of 10, the total is 0 and the net is -10. For the 190 case the stakes come to 10, so the net is 180.

An empty sequence gives 0 from both methods, which is right for a spin with no bets. The comment about losing bets must change too, since it holds only for the total once the loop serves both. Tests should pin down a lone loser giving a negative net, a mix of winning and losing bets, and the existing totals staying as they are.

@@ -119,7 +119,18 @@
         return nums.Contains(win);
     }
 
-    public static int ResolveBets(IEnumerable<Bet> bets, int win)
+    /// <summary>
+    /// Total returned to the player: winnings plus the stakes of the winning bets.
+    /// </summary>
+    public static int ResolveBets(IEnumerable<Bet> bets, int win) => SettleBets(bets, win, false);
+
+    /// <summary>
+    /// Gain or loss over all bets: the total returned minus every stake, so it is negative when the
+    /// player gets back less than was put down.
+    /// </summary>
+    public static int NetResult(IEnumerable<Bet> bets, int win) => SettleBets(bets, win, true);
+
+    private static int SettleBets(IEnumerable<Bet> bets, int win, bool net)
     {
         int profit = 0;
         foreach (var bet in bets)
@@ -128,10 +139,12 @@
             if (nums.Contains(win))
             {
                 // The payout includes the returned stake, so a stake of 10 on Straight adds 360.
-                // Losing bets subtract nothing, so the sum is total returned rather than net.
                 int payout = bet.Amount * (PayoutMultiplier(bet.Type) + 1);
                 profit += payout;
             }
+            // Winning payouts contain their stake, so the net sum takes off the stake of every bet,
+            // won or lost. Otherwise losing bets subtract nothing and the sum is total returned.
+            if (net) profit -= bet.Amount;
         }
         return profit;
     }
